When a glyph program calls an outside routine through ChangeNode, the operand count that comes with the call is read and then ignored. For any index without special handling, the operands stay on the first layout, and the reads that follow get 0 instead of those values. The hint replacement call (index 3) also leaves its operand behind.

Every such call should use up exactly the operands it declares. Unhandled indexes should give them back in their original order, while the counter hint calls (12 and 13) give back nothing. Counts that are too large or negative must be harmless, and well-formed flex calls must behave as they do now.

ChangeNode is where a glyph program asks for a routine outside its own byte code. The program pushes some operands, then how many there are, then the index of the routine. Results come back through the second layout, and DeleteTemplate moves them to the first layout one at a time. The operand count is the only thing that tells the interpreter how much of the first layout belongs to the call.

The present lines read that count into num2 and never use it. Index 0 happens to read three more values by itself, so it behaves when three is what the program declared. Index 3 pushes its answer but never touches its operand. Every index outside 0 to 3 falls through the switch with nothing done, which the comment at the top admits: any other index does nothing more.

That last case gives wrong values rather than merely untidy ones. Suppose the program pushes 50 and 70, then count 2 and index 30, and then uses DeleteTemplate twice to collect what the routine returned. Today 50 and 70 stay where they are and the second layout stays empty, so each DeleteTemplate pushes 0. The first layout ends as 50, 70, 0, 0, and the next drawing operator that takes its values from the top works with zeros.

The usual convention for a Type 1 interpreter meeting a routine it does not know is to move the operands over and let the program take them back unchanged. Under the new lines the same input removes 70 and then 50 from the first layout and pushes them onto the second in that order. The first DeleteTemplate then fetches 50 and the second fetches 70, so the first layout ends as 50, 70, exactly as the program wrote it.

The order needs care, because there are two reversals. DetachOperands returns values in the order they are read, last pushed first, and ReturnOperands pushes them in that same order, so the operand the program pushed first ends on top of the second layout. Reversing the array in between would look tidy and would swap every pair of coordinates. I write the reason next to the loop so nobody adds that step later.

Index 3 is a smaller form of the same fault. With 7, then count 1 and index 3, the present code pushes 3 onto the second layout and leaves 7 on the first. After DeleteTemplate the first layout holds 7 and 3, where only 3 belongs. An operator that clears the layout would sweep the 7 away eventually, but until then it is a stray value. With the operand taken first, only the 3 remains. The answer itself stays 3.

Indexes 12 and 13 deserve cases of their own. In Type 1 programs they carry counter hints, which consume their operands and return nothing, so the program does not collect anything afterwards. If they went to the default branch, their operands would pile up on the second layout for the rest of the glyph, and a later DeleteTemplate that should find it empty could pick one up. Consuming and dropping the operands is all that is needed, since no drawing comes from them here.

I take the operands once, before the switch, instead of adding a loop to each case. The count is a property of the call and not of the routine, so one place should honour it. It also means an index that gets its own case later cannot forget to clean up. Leaving operands on the first layout and teaching DeleteTemplate to reuse them would be the other route, but then DeleteTemplate would need to know which call came before it, and the second layout already exists for this hand-over.

The count comes from font data, so it cannot be trusted to match what is on the layout. DetachOperands limits it to the range from 0 to RegisterMemory. A count of 5 with two values present takes two, and a count of -1 takes none. I prefer this to relying on what DisposeOutline does with an empty layout, which I would have to check. It also keeps the array allocation bounded by what has really been pushed.

For index 0 the two values handed back are now the first two entries of the array. A closing flex call normally declares three operands: the first one read becomes num3, the second becomes num4, and the third is ignored, which matches the present reads including the int conversion. The two pushes after the curve drawing keep using num3 and num4, and neither they nor the drawing need any change.

The one difference for flex is a closing call with a count other than three. Today it always reads three values. With the new lines it takes what it declares and uses 0 for either of the two results that is absent. The curves depend on managerCollection and the cached points rather than on these operands, so a miscounted call still draws a complete run. Indexes 1 and 2 normally declare zero operands and so behave as before; if they do declare some, those are consumed.

An unhandled routine may return fewer results than it received operands, in which case the program collects only some of what I hand back and the rest stays on the second layout. Later answers are pushed above those leftovers and are collected first, so they are not disturbed. A program that collects more than it was given could then see an old value instead of 0. I accept that, since it is how a shared operand stack works, and clearing the layout on each call would throw away results a program has yet to collect. Whether NetworkLayout has a fixed capacity still has to be checked.

Nothing changes for the rest of the program in terms of signatures. FunctionSettings creates a ComponentManager and returns the result of DetachActivator, and both keep their shape. What can differ is the outline of glyphs whose programs use calls that were mishandled. Several comments describe the second layout as carrying only results, so I bring them in line, and ChangeNode gets a summary that covers each index.

A test should pin the values through a drawn result: push 50 and 70, call index 30 with count 2, collect twice, draw a line, and expect the line to use 50 and 70 in that order. Unequal numbers matter, because equal ones would hide a swap. Further cases should cover a count larger than the layout, a negative count, index 12 followed by a collect that must give 0, and a full seven-point flex run whose two curves stay the same.

@@ -4,7 +4,8 @@
  * DetachActivator fetches the bytes, resets the per-glyph state and runs IncreaseStub.
  * IncreaseStub decodes numbers onto one NetworkLayout and sends each operator byte to a handler,
  * which reads values back, may draw on the ExtensibleGraphicPath, and usually clears the values. A
- * second NetworkLayout carries results from ChangeNode to DeleteTemplate. Subroutine and component
+ * second NetworkLayout carries values from ChangeNode to DeleteTemplate: the answers of the calls
+ * it handles, and the untouched operands of the calls it does not. Subroutine and component
  * calls re-enter IncreaseStub with the same layouts and path, guarded by a dictionary of active
  * indexes and a nesting counter.
  */
@@ -100,7 +101,8 @@
 				NetworkLayout parentLine2 = new NetworkLayout();
 				NetworkLayout networkLayout = new NetworkLayout();
 				// The first layout takes the decoded numbers; the second only receives values
-				// pushed by ChangeNode and hands them back through DeleteTemplate.
+				// pushed by ChangeNode, either answers or operands it gives back, and returns
+				// them through DeleteTemplate.
 				IncreaseStub(array, 0, parentLine2, networkLayout, childLock, this.parentLine);
 				// Both axes are divided by ReplaceBookmark with no offset, so with a divisor of
 				// 1000 a coordinate of 500 becomes 0.5.
@@ -853,22 +855,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes childLock values off the layout and returns them in the order they were read, so
+		/// the value pushed last comes first. The count comes from the glyph program and may be
+		/// wrong: a negative one takes nothing, and one above RegisterMemory takes only the values
+		/// that are there.
+		/// </summary>
+		private double[] DetachOperands(NetworkLayout parentLine, int childLock)
+		{
+			int num = Math.Max(0, Math.Min(childLock, parentLine.RegisterMemory));
+			double[] array = new double[num];
+			for (int i = 0; i < num; i++)
+			{
+				array[i] = parentLine.DisposeOutline();
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Used for 12 16: reads an index and an operand count, takes that many operands off the
+		/// first layout whatever the index is, then picks the action by index. 0 closes a flex run,
+		/// 1 opens one, 2 advances the slot, 3 answers with 3, and 12 and 13 answer with nothing.
+		/// Any other index gives its operands back through the second layout.
+		/// </summary>
 		private void ChangeNode(NetworkLayout parentLine, NetworkLayout childLock, ExtensibleGraphicPath currentUrl)
 		{
-			// Reads an index and a count, then picks the action by index: 0 closes a flex run, 1
-			// opens one, 2 advances the slot, 3 pushes 3 onto the second layout. Any other index
-			// does nothing more.
 			int num = (int)parentLine.DisposeOutline();
-			double num2 = parentLine.DisposeOutline();
+			int num2 = (int)parentLine.DisposeOutline();
+			// Taken before the switch, so no index can leave operands behind for the operators
+			// that follow the call.
+			double[] array = DetachOperands(parentLine, num2);
 			switch (num)
 			{
 			case 0:
 			{
-				// Three more values are read; the first two are pushed onto the second layout
-				// after any curves are drawn, and the third is dropped.
-				int num3 = (int)parentLine.DisposeOutline();
-				int num4 = (int)parentLine.DisposeOutline();
-				parentLine.DisposeOutline();
+				// A closing call declares three operands; the first two read are pushed onto the
+				// second layout after any curves are drawn, and the third is dropped. An operand
+				// the call did not supply counts as 0.
+				int num3 = (array.Length > 0) ? (int)array[0] : 0;
+				int num4 = (array.Length > 1) ? (int)array[1] : 0;
 				// Curves are drawn only for a complete run of seven points; with fewer, the cached
 				// points are simply dropped.
 				if (managerCollection == 7)
@@ -908,14 +933,28 @@
 				managerCollection++;
 				break;
 			case 3:
+				// Hint replacement: the operand, a subroutine index, is used up and the answer is
+				// always 3.
 				childLock.ReduceOptions(3.0);
 				break;
+			case 12:
+			case 13:
+				// Counter hints: the operands are used up, nothing is drawn, and the program
+				// expects no answer.
+				break;
+			default:
+				// The program may still collect values after a call that is not handled here, so
+				// it gets its own operands back.
+				ReturnOperands(childLock, array);
+				break;
 			}
 		}
 
 		/// <summary>
 		/// Used for 12 17: moves one value from the second layout to the first, or pushes 0 when
-		/// the second is empty, so a following instruction always finds a value.
+		/// the second is empty, so a following instruction always finds a value. Operands given
+		/// back by ChangeNode arrive in the order the program first pushed them: after 50 and 70,
+		/// the first call moves 50 and the second moves 70.
 		/// </summary>
 		private void DeleteTemplate(NetworkLayout parentLine, NetworkLayout childLock)
 		{
@@ -927,6 +966,21 @@
 			else
 			{
 				parentLine.ReduceOptions(0.0);
+			}
+		}
+
+		/// <summary>
+		/// Pushes the operands taken by DetachOperands onto the second layout for DeleteTemplate to
+		/// collect.
+		/// </summary>
+		private void ReturnOperands(NetworkLayout parentLine, double[] childLock)
+		{
+			// The array starts with the value the program pushed last. Pushing it in that order
+			// leaves the program's first operand on top, so it is the first one collected; do not
+			// reverse the array here.
+			for (int i = 0; i < childLock.Length; i++)
+			{
+				parentLine.ReduceOptions(childLock[i]);
 			}
 		}
 
